The on/off switches on the advanced driver options page (auto start, show window, reduced alarming, data block auto create, simulation mode, float check) each carry their own full copy of what happens after a value is validated: mark the form dirty, or show the first reported error. Only one of the six copies explains the rules, and any change to how a rejected value is reported has to be repeated in all of them. Please have that outcome handling exist once for these switches. What the user sees, and when the form becomes dirty, must stay exactly as it is.

Each of the six switch handlers ends in the same way. Once `curValue` and `newValue` differ, it calls `ValidatePropertyValue` with a lambda naming one property. If the result is true it calls `SetDirty`. Otherwise it looks at `PropertiesWithErrors`, and if the count is above zero it turns the first entry into text, stores that text in `velriroErrorMsg` and shows it in a `RadMessageBox`. Apart from comments, the only thing that varies between the six blocks is the property in the lambda.

That is a lot of repeated text for one decision. The message box caption, the button set, the icon, the choice of the first entry and the silent case for an empty list are all spelled out six times. If someone wants to show every reported error instead of the first one, they have to find six places, and missing one gives a page where a single switch reports failures differently from its neighbours. Nothing in the code would point that out.

The documentation is uneven too. The block for `DriverAutoStart` carries comments saying that only the first error is shown, that an empty list passes without a message, and that the box is modal and owned by the form. The other five blocks have the same behaviour with none of that explanation. A reader who opens the `NIOSimulation` block first has to work out for themselves whether the quiet failure is deliberate. One shared place lets those remarks sit where they apply to every switch.

I want a private method on the form that takes the validation outcome as a `bool` and does the rest. I call it `ApplyValidationResult`. When the value is accepted it calls `SetDirty`. When it is rejected and the error list has entries, it fetches the text for entry zero, stores it and shows the box. The nested `if` inside the `else` becomes an `else if`, which has the same three outcomes with one level less of indentation.

The tempting bigger step is to pass the lambda in as well, so that the helper does the comparison and the validation and each handler shrinks to a line. I decide against that. The lambda goes to a parameter of `ValidatePropertyValue` that is declared elsewhere, and since the call has to learn which property is meant, that parameter is probably an expression type. I would have to match its exact type in my own signature, and a wrong guess either does not compile or changes how the property is identified.

Keeping the validation call in the handler has a second benefit. Each handler still states which property it is about, right beside the check that `curValue` and `newValue` differ. The part that is specific to a switch stays with that switch, and only the part that is identical moves out. Searching for a property name such as `DataBlockAutoCreate` still leads to the place where a new value for it is validated.

The order of operations matters, because `PropertiesWithErrors` is presumably filled by the validation call. An argument is evaluated before the method body runs, so by the time the helper reads the count, validation has finished, just as it has today when the `else` branch is entered. The list is read at the same point relative to the call, and no other call comes between them. I also keep the `== true` comparison in the argument, since that is how these calls are written now.

Take `ShowServerWindow` with a stored value of 0 and a new value of 1, and suppose validation accepts it. Under the present lines the condition is true, `SetDirty` runs once and no box appears. Under the new lines the helper receives true, takes its first branch, runs `SetDirty` once and shows nothing. If the stored value were already 1, the surrounding comparison would fail and neither version would get as far as validating.

Now take `SuppressFloatCheck` with a stored 0 and a new value of 1, and suppose validation rejects it with one entry in the list. Today the code enters the `else`, finds a count of 1, asks the parent for the text of entry zero, stores it and opens an error box with an OK button. With the helper, false skips the first branch, the count of 1 satisfies the `else if`, and the same text is stored and shown with the same caption, button and icon.

The case worth guarding is a rejection with an empty list. At present the inner condition fails, so nothing is shown and the form is not marked dirty. With an `else if` on the same count, false together with a count of 0 matches neither branch and the method simply returns. I keep that quiet outcome on purpose and carry its comment into the helper. Adding a fallback message there would be a change in behaviour, and this work is not meant to bring one.

The float switch needs a little attention because its candidate is inverted: the comment above its call says that validation sees the suppression flag and not the switch state. The helper never sees the candidate or the switch position, only whether validation accepted the value, so the inversion cannot leak into it. That comment stays true where it stands. The same goes for the comment above the `DriverAutoStart` call, which says that only a true result marks the form dirty.

I limit this to the switches. Other inputs on the page probably follow a similar shape, and the helper's signature does not depend on the kind of control, so they could adopt it later without altering it. The switches make a coherent group that is easy to review in one sitting. I place the helper just after the method that ends by setting `initialization` to false and before the `#Server` handlers, so it is read ahead of its first use.

Nothing outside the form should notice. The main form constructs this page with itself, its logger and the `velriRo` object and then calls `Initialize`, and neither the constructor nor that method changes. The new method is private and has no state of its own; it still writes the inherited `velriroErrorMsg` field, in case something else reads the last message. I still have to check that the base class has no member with the same name, although a clash seems unlikely.

A test should pin three outcomes for each switch: an accepted value marks the form dirty and shows no box, a rejected value with errors shows the text of the first entry and leaves the form clean, and a rejected value with an empty list does neither. For the rejected case two entries are better than one, so that taking the first is really exercised. The modal box makes this awkward to automate, so a manual pass over all six switches is probably the practical check, alongside a build to confirm that the lambdas still bind as before.

@@ -151,6 +151,27 @@
             this.initialization = false;
         }  
 
+        /// <summary>
+        /// Acts on the outcome of a validation started by one of the toggle switch handlers: an
+        /// accepted value marks the form dirty, a rejected one shows the first reported error.
+        /// </summary>
+        private void ApplyValidationResult(bool isValid)
+        {
+            if (isValid)
+            {
+                // update the dirty information state
+                this.SetDirty();
+            }
+            else if (this.velriRo.PropertiesWithErrors.Count > 0)
+            {
+                // Only the first entry of PropertiesWithErrors is shown. If the list is empty, the
+                // failure passes without a message.
+                this.velriroErrorMsg = parent.GetVelriRoErrorMessage(this.velriRo.PropertiesWithErrors[0]);
+                // The box is modal and owned by this form, so the user must close it before going on.
+                RadMessageBox.Show(this, this.velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+        }
+
         // #Server
         private void tsbServerAutoStart_ValueChanging(object sender, ValueChangingEventArgs e)
         {
@@ -170,25 +191,7 @@
                     // The lambda names the property to check, and newValue is the candidate. Only
                     // a true result marks the form dirty, which lets the save path tell that
                     // something changed.
-                    if (this.velriRo.ValidatePropertyValue(true, () => velriRo.DriverAutoStart, newValue) == true)
-                    {
-                        // update the dirty information state
-                        this.SetDirty();
-                    }
-                    else
-                    {
-                        // When validation fails, only the first entry of PropertiesWithErrors is
-                        // shown. If the list is empty, the failure passes without a message.
-                        if (this.velriRo.PropertiesWithErrors.Count > 0)
-                        {
-                            // The parent turns the error entry into text, which is kept in the
-                            // inherited velriroErrorMsg field before it is displayed.
-                            this.velriroErrorMsg = parent.GetVelriRoErrorMessage(this.velriRo.PropertiesWithErrors[0]);
-                            // The box is modal and owned by this form, so the user must close it
-                            // before going on.
-                            RadMessageBox.Show(this, this.velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        }
-                    }
+                    this.ApplyValidationResult(this.velriRo.ValidatePropertyValue(true, () => velriRo.DriverAutoStart, newValue) == true);
                 }
             }
         }
@@ -210,19 +213,7 @@
                 // check for initialization and current value
                 if (curValue != newValue)
                 {
-                    if (this.velriRo.ValidatePropertyValue(true, () => velriRo.ShowServerWindow, newValue) == true)
-                    {
-                        // update the dirty information state
-                        this.SetDirty();
-                    }
-                    else
-                    {
-                        if (this.velriRo.PropertiesWithErrors.Count > 0)
-                        {
-                            this.velriroErrorMsg = parent.GetVelriRoErrorMessage(this.velriRo.PropertiesWithErrors[0]);
-                            RadMessageBox.Show(this, this.velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        }
-                    }
+                    this.ApplyValidationResult(this.velriRo.ValidatePropertyValue(true, () => velriRo.ShowServerWindow, newValue) == true);
                 }
             }
         }
@@ -241,19 +232,7 @@
                 // check for initialization and current value
                 if (curValue != newValue)
                 {
-                    if (this.velriRo.ValidatePropertyValue(true, () => velriRo.ReducedAlarming, newValue) == true)
-                    {
-                        // update the dirty information state
-                        this.SetDirty();
-                    }
-                    else
-                    {
-                        if (this.velriRo.PropertiesWithErrors.Count > 0)
-                        {
-                            this.velriroErrorMsg = parent.GetVelriRoErrorMessage(this.velriRo.PropertiesWithErrors[0]);
-                            RadMessageBox.Show(this, this.velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        }
-                    }
+                    this.ApplyValidationResult(this.velriRo.ValidatePropertyValue(true, () => velriRo.ReducedAlarming, newValue) == true);
                 }
             }
         }
@@ -270,19 +249,7 @@
                 // check for initialization and current value
                 if (curValue != newValue)
                 {
-                    if (this.velriRo.ValidatePropertyValue(true, () => velriRo.DataBlockAutoCreate, newValue) == true)
-                    {
-                        // update the dirty information state
-                        this.SetDirty();
-                    }
-                    else
-                    {
-                        if (this.velriRo.PropertiesWithErrors.Count > 0)
-                        {
-                            this.velriroErrorMsg = parent.GetVelriRoErrorMessage(this.velriRo.PropertiesWithErrors[0]);
-                            RadMessageBox.Show(this, this.velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        }
-                    }
+                    this.ApplyValidationResult(this.velriRo.ValidatePropertyValue(true, () => velriRo.DataBlockAutoCreate, newValue) == true);
                 }
             }
         }
@@ -333,19 +300,7 @@
                 // check for initialization and current value
                 if (curValue != newValue)
                 {
-                    if (this.velriRo.ValidatePropertyValue(true, () => velriRo.NIOSimulation, newValue) == true)
-                    {
-                        // update the dirty information state
-                        this.SetDirty();
-                    }
-                    else
-                    {
-                        if (this.velriRo.PropertiesWithErrors.Count > 0)
-                        {
-                            this.velriroErrorMsg = parent.GetVelriRoErrorMessage(this.velriRo.PropertiesWithErrors[0]);
-                            RadMessageBox.Show(this, this.velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        }
-                    }
+                    this.ApplyValidationResult(this.velriRo.ValidatePropertyValue(true, () => velriRo.NIOSimulation, newValue) == true);
                 }
             }
         }
@@ -367,19 +322,7 @@
                 {
                     // The candidate passed here is the inverted value, so validation sees the
                     // suppression flag, not the switch state.
-                    if (this.velriRo.ValidatePropertyValue(true, () => velriRo.SuppressFloatCheck, newValue) == true)
-                    {
-                        // update the dirty information state
-                        this.SetDirty();
-                    }
-                    else
-                    {
-                        if (this.velriRo.PropertiesWithErrors.Count > 0)
-                        {
-                            this.velriroErrorMsg = parent.GetVelriRoErrorMessage(this.velriRo.PropertiesWithErrors[0]);
-                            RadMessageBox.Show(this, this.velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        }
-                    }
+                    this.ApplyValidationResult(this.velriRo.ValidatePropertyValue(true, () => velriRo.SuppressFloatCheck, newValue) == true);
                 }
             }
         }
